A pass product sale carries its start and expiry only as text. Any code that wants to know whether the pass is in date must parse those strings itself and decide what an expiry without a time of day means.

Let a sale answer, for a moment the caller supplies, whether the pass has started, whether it has expired, and whether it is inside its validity period. An expiry given as a bare date should cover that whole day, a missing limit should count as open, and unreadable text should fail rather than yield an answer. The remaining count stays out of it, and stored values must not change.

The sale keeps BuyDate, ExpireDate and ValidStartTime as strings, and the comment above the fields says outright that nothing here compares them. The setters store whatever they are given. That suits a record filled from a response, but the two values that bound the pass are then only text. Whoever needs to know whether a pass is in date has to turn them into dates first, and there is more than one way to get that wrong.

The easiest mistake is the expiry day. Take an ExpireDate of "2024-05-31" and a customer at the till at 15:00 on that day. At present the sale returns the text and nothing else. If a caller parses it, the result is midnight at the start of 31 May, and a plain comparison says the pass ran out fifteen hours ago. Comparing the strings falls into the same trap, because "2024-05-31" sorts before "2024-05-31 15:00:00". The rule belongs beside the data, so that it is settled once.

I want three questions on the sale: HasStartedAt, HasExpiredAt and IsInValidityPeriodAt. The first two are useful apart, since a pass that is not yet valid and one that has run out call for different messages at a till. The third joins them for callers that only need a yes or no. Each takes the moment as an argument instead of reading the clock, so a caller can ask about a booking next week, and a test does not depend on the day it runs.

They are methods and not read-only properties on purpose. PassProductBuyResponse holds a list of these sales, so the type is probably filled by a serializer, and one that walks public properties could start to emit computed values next to the stored ones. Changing the string properties to DateTime is the other obvious route, but SdkMapper copies BuyDate, ExpireDate and ValidStartTime straight across by name, and a new type there would break it. The strings therefore stay as they are and are read only when a question is asked.

For the expiry I tell a bare date from a date with a time by looking for a colon in the text. Without one, I compare the date part of the moment with the expiry, so 2024-05-31 at 15:00 against "2024-05-31" gives false for HasExpiredAt, and 2024-06-01 at 00:00 gives true. With one, the comparison is exact: against "2024-05-31 18:00:00", the moment 18:00:00 has not expired and 18:00:01 has. Comparing date parts also avoids adding a day to the expiry, which would overflow for a far-off "9999-12-31".

The start needs no such care. A bare start date parses to midnight, and that is already the first moment of the day, so a single inclusive comparison covers both forms. With a ValidStartTime of "2024-05-01 10:00:00", 09:59:59 gives false and 10:00:00 gives true. The name leaves a little doubt about what is sent: if a value ever held only a clock time, the parser would attach today's date to it. It is probably a full date like the others, but that still has to be checked against real responses.

A null or blank limit means there is no limit on that side. The constructor leaves strings at null, so a fresh sale counts as started, not expired and inside its period. I considered letting a missing start fall back to BuyDate, but that would invent a rule that nothing in these fields supports, so BuyDate takes no part and the comment says so.

Text that is present but cannot be read is different. Treating it as open would let a damaged expiry run for ever, and treating it as closed would turn away a customer who has paid. I let DateTime.Parse throw its FormatException. IsInValidityPeriodAt asks both questions before it combines them, so a bad expiry is not hidden merely because the pass has not started. Parsing uses the invariant culture, so the regional settings of a till cannot change the result.

AvailableTimes is tempting to include, but I leave it out. The property accepts any int, including negative ones, and a zero could mean a used-up pass or one that was never counted. Nothing beside it settles which. The combined method is therefore named for the period and not for whether the pass can be used, and the comment on the count points this out so that no caller assumes more.

Two comments need attention as well. The one over the date fields says that nothing here compares them, which stops being true, so it should say instead that setting them compares nothing. The constructor comment should mention what null limits mean now that they have a meaning.

Tests should pin the boundaries: the afternoon of a bare expiry date, the following midnight, the exact second of a timed expiry and of a start. They should also cover null and blank limits, an expiry earlier than the start, for which no moment is inside the period, and a FormatException for text such as "soon", including when it is the expiry of a pass that has not started. A last check should confirm that both strings read back exactly as set after the questions are asked.

@@ -2,8 +2,12 @@
  * Holds the sale of a pass product to a customer as a BaseSdkVO-derived record. Every property
  * passes straight through to its private field, so no rule is enforced when a value is set. Its
  * field set matches SdkCustomerPassProduct field for field, but the two types are separate and
- * neither converts to the other.
+ * neither converts to the other. A sale can also say whether a given moment falls inside its
+ * validity period, which reads the date strings and never changes them.
  */
+using System;
+using System.Globalization;
+
 namespace  Dortetia.Pos.App.Sdk.Vo
 {
     public class SdkCustomerPassProductSale : BaseSdkVO
@@ -14,8 +18,10 @@
         private long _CashierId;
         private long _GuiderId;
         /// <summary>
-        /// BuyDate, ExpireDate and ValidStartTime are plain strings, and nothing here compares
-        /// them, so an expiry before the buy date is stored as given.
+        /// BuyDate, ExpireDate and ValidStartTime are plain strings, and setting them compares
+        /// nothing, so an expiry before the buy date is stored as given. ExpireDate and
+        /// ValidStartTime are read as dates only when one of the validity methods is called;
+        /// BuyDate takes no part in them.
         /// </summary>
         private string _BuyDate;
         private string _ExpireDate;
@@ -30,7 +36,8 @@
         private int _PayMethodCode;
 
 		/// <summary>
-		/// Sets nothing, so numbers start at 0 and strings at null.
+		/// Sets nothing, so numbers start at 0 and strings at null. With both limits null, every
+		/// moment counts as inside the validity period.
 		/// </summary>
 		public SdkCustomerPassProductSale()
         {
@@ -72,7 +79,22 @@
             set { _ExpireDate = value; }
         }
         /// <summary>
-        /// AvailableTimes has no lower bound here, so a negative count is stored as given.
+        /// An ExpireDate without a time of day covers that whole day. A blank one never expires,
+        /// and unreadable text throws a FormatException.
+        /// </summary>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            DateTime? end = ReadDate(_ExpireDate);
+            if (end == null)
+            {
+                return false;
+            }
+            bool hasTimeOfDay = _ExpireDate.IndexOf(':') >= 0;
+            return (hasTimeOfDay ? moment : moment.Date) > end.Value;
+        }
+        /// <summary>
+        /// AvailableTimes has no lower bound here, so a negative count is stored as given. The
+        /// count plays no part in IsInValidityPeriodAt.
         /// </summary>
         public int AvailableTimes
         {
@@ -83,6 +105,15 @@
         {
             get { return _ValidStartTime; }
             set { _ValidStartTime = value; }
+        }
+        /// <summary>
+        /// The start itself counts as started, and so does any moment when ValidStartTime is
+        /// blank. Unreadable text throws a FormatException.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            DateTime? start = ReadDate(_ValidStartTime);
+            return start == null || moment >= start.Value;
         }
         public string PayMethod
         {
@@ -99,5 +130,25 @@
             get { return _PayMethodCode; }
             set { _PayMethodCode = value; }
         }
+
+        /// <summary>
+        /// True when the pass has started and not expired. Both limits are always read, so
+        /// unreadable text in either one throws a FormatException.
+        /// </summary>
+        public bool IsInValidityPeriodAt(DateTime moment)
+        {
+            bool started = HasStartedAt(moment);
+            bool expired = HasExpiredAt(moment);
+            return started && !expired;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
